Quest scenes can only be asked for a direct connection to a neighbour, so nothing can say how to get from one scene to another several scenes away. We want the shortest way between any two scenes of a quest, following connections only in their authored direction, with directions readable as text. "Already there" must be distinguishable from "no way there". Connection targets also ignore case while scene lookup, including the first scene, does not, so a usable connection can lead nowhere. Both should follow one rule: exact id first, then ignoring case.

The quest data already describes a graph. Each QuestScene holds a list of SceneConnection objects, each connection names a TargetSceneId, and QuestData resolves ids to scenes through the Scenes dictionary. The only question the graph answers today is GetConnectionTo, which looks at a single scene's own list. If the target is two connections away, the answer is null, the same answer as for a scene that cannot be reached at all.

Before I can walk the graph, a mismatch in the id handling has to go. GetConnectionTo compares with StringComparison.OrdinalIgnoreCase, and its comment says outright that this differs from the ordinal lookups in the dictionary. GetScene uses a plain TryGetValue, and GetFirstScene does the same with FirstSceneId. So the scene side says yes to a connection whose target the quest side then fails to find.

Take a quest whose keys are village, forest and mill. The village connects to "Forest" with the hint "north past the well", and the forest connects to "mill". Today GetConnectionTo("forest") on the village returns that connection, but GetScene("Forest") returns null, because the key is lower case. GetConnectionTo("mill") on the village also returns null, although a player can plainly get there through the forest. With the new lookup GetScene("Forest") returns the forest scene, and a route from village to mill has two steps.

I make the lenient rule the common one rather than tightening GetConnectionTo. Tightening would take connections away from callers that find them now, whereas widening GetScene only turns some null results into scenes. An exact key is still tried first, so any id that resolves today resolves to the same scene. Only after that miss do I scan the keys ignoring case, and the first one in dictionary order wins. GetFirstScene can then simply delegate to GetScene; it still returns null when FirstSceneId matches nothing, so its warning to callers stays, reworded.

GetConnectionTo needs the matching half of the rule. If a scene lists connections to both "Cave" and "cave" in that order, asking for "cave" today gives the first one, since case is ignored from the start. Under the shared rule the exact "cave" wins, and the case-insensitive match is only the fallback. That is a visible change, but only where two targets in one list differ by case alone; with a single match the result is what it was. Its comment about differing from the dictionary becomes false, so it has to be rewritten.

For the route itself I use a breadth-first search. Connections carry no cost or distance, only a target, a hint and two optional directions, so the fewest connections is the only sensible meaning of shortest. Breadth-first gives that without any weighting. A recursive depth-first walk would be shorter to write but would return whichever route it stumbles on first, and it would still need a visited set because scene graphs normally contain loops such as village to forest and back.

The search keeps a dictionary from each reached scene to the step that first reached it, with the start mapped to null. That one structure serves as the visited set and as the trail to walk back from the goal. I key it by the QuestScene object and not by id. An id can arrive in a different case, and nothing forces a scene's own Id to equal its dictionary key, while the object GetScene returns is unambiguous. QuestScene defines no equality of its own that I intend to rely on, so reference identity is what I want here.

Ties need a stated answer, otherwise directions could look arbitrary to an author. Because the queue is first in, first out and each scene's connections are read in list order, of two equally short routes the one through the earlier listed connection wins. I document that on the Connections field, since that is where somebody reordering entries would otherwise be surprised.

Connections are treated as one-way. It is tempting to assume that every door works in both directions, but SceneConnection has its own ExitDirection and EnterDirectionTargetScene, and an author may well mean a drop into a pit with no way back up. Inferring the return trip would invent content. If the way back exists, the target scene lists it, and the search will follow it.

The edge cases fall out fairly cleanly. If either id is unknown, empty or null, GetScene returns null and so does the route. If start and goal are the same scene, the loop never runs and the route has zero steps, which keeps "already there" apart from "cannot get there". A connection to an unknown scene is skipped as a dead end. A scene with a null Connections list contributes nothing, in line with the class's rule that null lists count as empty.

The result is a small object holding the start, the goal and the ordered steps, and each step keeps the scene left, the connection taken and the scene entered. Returning bare connections would force every caller to resolve the ids again. The readable form lists each scene entered, with its spatial hint in brackets if there is one. For the example above, with display names Dark Forest and Old Mill, it reads "Dark Forest (north past the well) > Old Mill". When a scene has no display name, the connection's target id stands in, so a step never comes out blank.

These types are computed answers and not quest content, so I leave the Serializable attribute off them, and the search is exposed as a method. I add no field or property to QuestData, QuestScene or SceneConnection, because QuestData is built by deserialization and a new member there could leak into the stored form. Saved quests therefore keep their shape.

Existing callers should be fine. GuidedCustomQuestHandler calls GetFirstScene through a null-conditional, and QuestCatalog checks a scene's Connections for null itself; both still compile unchanged. The one thing to check is QuestValidator, which puts quest.FirstSceneId into a visited collection. If it compares ids strictly it will probably go on reporting a case mismatch that now works at runtime. That is stricter than necessary but harmless, and authors still get nudged towards tidy ids.

Tests should pin down both halves. For lookup: an exact key beats one differing by case, a mismatched case resolves, an unknown id gives null, and FirstSceneId follows the same rule. For GetConnectionTo: the "Cave" and "cave" pair. For routes: the two-step example with its text, a loop that terminates, a shorter route preferred over a longer one listed first, the tie by list order, a one-way connection giving null in reverse, and the zero-step route with empty text.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Serialized quest definition; scenes link by id through Scenes and each scene's Connections,
-/// starting at FirstSceneId.
+/// starting at FirstSceneId. Scene ids are matched exactly first, then ignoring case.
 /// </summary>
 [Serializable]
 public class QuestData {
@@ -51,16 +51,21 @@
 
     public QuestScene GetFirstScene() {
         if (!HasScenes) return null;
-        // TryGetValue leaves scene null when FirstSceneId names no entry, so callers must
-        // null-check even when HasScenes is true.
-        Scenes.TryGetValue(FirstSceneId, out var scene);
-        return scene;
-    }
-
+        // GetScene returns null when FirstSceneId names no entry, so callers must null-check even
+        // when HasScenes is true.
+        return GetScene(FirstSceneId);
+    }
+
+    /// <summary>
+    /// An exact key wins; otherwise the first key in dictionary order that differs only in case is
+    /// used, the same rule that QuestScene.GetConnectionTo applies to connection targets.
+    /// </summary>
     public QuestScene GetScene(string sceneId) {
         if (Scenes == null || string.IsNullOrEmpty(sceneId)) return null;
-        Scenes.TryGetValue(sceneId, out var scene);
-        return scene;
+        if (Scenes.TryGetValue(sceneId, out var scene)) return scene;
+        foreach (var entry in Scenes)
+            if (string.Equals(entry.Key, sceneId, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+        return null;
     }
 
     /// <summary>
@@ -84,6 +89,53 @@
     public NarrativeMessage GetNextIntroMessage(AIChatMessage currentMessage) {
         if (currentMessage == null || !currentMessage.HasNextMessage) return null;
         return FindIntroMessageById(currentMessage.NextMessageId);
+    }
+
+    /// <summary>
+    /// Finds the way between two scenes that takes the fewest connections, following each one only
+    /// in its authored direction. A route from a scene to itself has no steps; null means that a
+    /// scene is unknown or that no chain of connections leads to the target.
+    /// </summary>
+    public SceneRoute FindRoute(string fromSceneId, string toSceneId) {
+        var start = GetScene(fromSceneId);
+        var goal = GetScene(toSceneId);
+        if (start == null || goal == null) return null;
+
+        var arrivals = SearchArrivals(start, goal);
+        if (!arrivals.ContainsKey(goal)) return null;
+
+        // Walk back from the goal; only the start has no step leading to it.
+        var steps = new List<SceneRouteStep>();
+        for (var step = arrivals[goal]; step != null; step = arrivals[step.From])
+            steps.Add(step);
+        steps.Reverse();
+        return new SceneRoute(start, goal, steps);
+    }
+
+    /// <summary>
+    /// Breadth-first search that maps every scene it reaches to the step that reached it first, and
+    /// the start to null. Stops once the goal has been reached.
+    /// </summary>
+    Dictionary<QuestScene, SceneRouteStep> SearchArrivals(QuestScene start, QuestScene goal) {
+        // Keyed by scene object, since the same id may be written in different case.
+        var arrivals = new Dictionary<QuestScene, SceneRouteStep> { [start] = null };
+        var frontier = new Queue<QuestScene>();
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0 && !arrivals.ContainsKey(goal)) {
+            var scene = frontier.Dequeue();
+            if (scene.Connections == null) continue;
+            foreach (var connection in scene.Connections) {
+                var target = GetScene(connection.TargetSceneId);
+                // An unknown target is a dead end; a scene reached before keeps its earlier step,
+                // which is never on a longer route.
+                if (target == null || arrivals.ContainsKey(target)) continue;
+                arrivals[target] = new SceneRouteStep(scene, connection, target);
+                frontier.Enqueue(target);
+            }
+        }
+
+        return arrivals;
     }
 }
 
@@ -106,6 +158,10 @@
 
     public Dictionary<string, string> Signs;
 
+    /// <summary>
+    /// Ways out of this scene. Order matters to QuestData.FindRoute: of two equally short routes,
+    /// the one through the earlier entry wins.
+    /// </summary>
     public List<SceneConnection> Connections;
 
     public QuestScene() { }
@@ -166,12 +222,16 @@
 
     public SceneConnection GetConnectionTo(string targetSceneId) {
         if (Connections == null || string.IsNullOrEmpty(targetSceneId)) return null;
-        // Target ids are matched case-insensitively here, unlike the ordinal lookups in the Scenes
-        // dictionary.
-        return Connections.FirstOrDefault(connection => string.Equals(connection.TargetSceneId, targetSceneId, StringComparison.OrdinalIgnoreCase));
-    }
-}
-
+        // Same rule as QuestData.GetScene: an exact id wins over one that differs only in case.
+        return Connections.FirstOrDefault(connection => connection.TargetSceneId == targetSceneId)
+            ?? Connections.FirstOrDefault(connection => string.Equals(connection.TargetSceneId, targetSceneId, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+/// <summary>
+/// One-way link to another scene; a way back exists only if the target scene lists its own
+/// connection.
+/// </summary>
 [Serializable]
 public class SceneConnection {
     public string TargetSceneId;
@@ -184,6 +244,52 @@
     public SceneConnection(string targetSceneId, string spatialHint) {
         TargetSceneId = targetSceneId;
         SpatialHint = spatialHint;
+    }
+}
+
+/// <summary>
+/// One hop of a <see cref="SceneRoute"/>: the scene left, the connection taken, the scene entered.
+/// </summary>
+public class SceneRouteStep {
+    public readonly QuestScene From;
+    public readonly SceneConnection Connection;
+    public readonly QuestScene To;
+
+    public SceneRouteStep(QuestScene from, SceneConnection connection, QuestScene to) {
+        From = from;
+        Connection = connection;
+        To = to;
+    }
+
+    /// <summary>
+    /// The name of the scene entered, followed by the spatial hint in brackets if there is one.
+    /// </summary>
+    public string Describe() {
+        var name = string.IsNullOrEmpty(To.DisplayName) ? Connection.TargetSceneId : To.DisplayName;
+        return string.IsNullOrEmpty(Connection.SpatialHint) ? name : name + " (" + Connection.SpatialHint + ")";
+    }
+}
+
+/// <summary>
+/// Answer of <see cref="QuestData.FindRoute"/>. Computed at runtime, never part of the stored quest.
+/// </summary>
+public class SceneRoute {
+    public readonly QuestScene Start;
+    public readonly QuestScene Goal;
+    public readonly IReadOnlyList<SceneRouteStep> Steps; // In travel order; empty when already there
+
+    public SceneRoute(QuestScene start, QuestScene goal, IReadOnlyList<SceneRouteStep> steps) {
+        Start = start;
+        Goal = goal;
+        Steps = steps;
+    }
+
+    /// <summary>
+    /// Directions as text, one entry per scene entered, e.g. "Dark Forest (north past the well) >
+    /// Old Mill". Empty when the route has no steps.
+    /// </summary>
+    public string Describe() {
+        return string.Join(" > ", Steps.Select(step => step.Describe()));
     }
 }
 
